The voice line after a sizeable win is picked purely at random each time, so the same line can play on two or three wins in a row while others go unheard for a long stretch. With only seven lines recorded, that quickly sounds mechanical. We want the lines to be spread evenly: each one should be heard once before any of them comes back, in an order that differs from round to round, and the same line should never play twice running, even where one round ends and the next begins. When a voice plays at all must stay as it is.

Today the voice number comes straight from `_random.Next(0, MAX_RANDOM_VOICES)` at the moment the event is posted. Every call is independent of the ones before it, and nothing in the component remembers what was last played. With seven numbers, any voice has a one in seven chance of being the one just heard, and nothing stops a third or fourth repeat. At the other end, a given voice can stay silent for a long time. The code itself expects repeats: the `default` event is posted first so that the same voice state can be entered again.

Suppose three consecutive wins draw 3, 3 and 5. The present line posts `vo_3`, `vo_3`, `vo_5`, and the player hears the same line twice in a row. For seven wins to cover all seven voices, independent draws have to miss every repeat by luck, which happens in well under one percent of cases. That is a poor use of a small set of recordings.

The smallest remedy would be to remember the last number and draw again when it matches. That removes direct repeats but still allows two voices to alternate, such as 2, 5, 2, 5, while the other five wait. What is wanted is even use of the whole set, so I prefer a shuffled round: put all the numbers in random order, take them one by one, and shuffle again when none are left. The state needed is a list of numbers still to come and the number played last, both next to `_random`.

For the shuffle, I insert each number i at a random position in the list built so far. `_random.Next(0, i + 1)` yields 0 to i, and the list holds exactly i entries at that point, so every position is valid, including the one after the last entry. Each ordering is equally likely, and the existing generator is all it needs. Numbers are then taken from the end of the list, which avoids shifting the remaining entries.

The seam between two rounds needs its own rule, because a fresh shuffle can begin with the voice that ended the previous round. After a refill I compare the entry at the end, the next to be played, with the last voice, and if they match I swap it with the entry at the front. That voice then closes the new round instead of opening it. The starting value of -1 matches no voice, so the first round is never touched. If the constant were ever lowered to one, the swap would exchange the only entry with itself and that voice would simply keep playing.

As a worked case, say a first shuffle leaves the list as 0, 1, 2, 3, 4, 5, 6. Taken from the end, seven wins play 6, 5, 4, 3, 2, 1, 0. If the next shuffle gives 6, 5, 4, 3, 2, 1, 0, its end entry is 0, the voice just heard. The swap turns the list into 0, 5, 4, 3, 2, 1, 6, so the following wins play 6, 1, 2, 3, 4, 5, 0. No voice is heard twice running, and both rounds are complete.

The number is taken where the voice event is posted, not when an action is requested. The action plan builder asks for the voice action through `GetRandomVoiceAnimation`, whose signature and conditions I leave alone, so a requested action that never runs uses up no voice. The event names stay `vo_0` to `vo_6`, and `default` is still posted first, which remains necessary because a voice does come back in a later round. The comment on the constant and the file's opening comment should both mention the rounds.

A test should collect the posted event names over several rounds. It should check that each consecutive group of seven, counted from the first voice, contains every number exactly once, and that no two neighbours are equal, including across the group boundaries. Because the generator is unseeded, the test should assert these properties over many rounds and not one particular order.

@@ -1,6 +1,7 @@
 /*
  * Drives this slot's extra visuals: per-reel sand fall animations, a giant icon placed under the
- * door holder, and random voice lines after sizeable wins. Scene objects are looked up when the
+ * door holder, and random voice lines after sizeable wins, played in shuffled rounds so that each
+ * line is heard once before any comes back. Scene objects are looked up when the
  * game scene loads and when the component loads, and other code pulls ready-to-run actions from
  * the public getters. The giant icon is shown from the start-game response, either at Initialize
  * or when a StartGameResponseReceived message arrives. Stop and stop-autospin messages end the
@@ -44,6 +45,16 @@
 
         private Random _random = new Random();
 
+        /// <summary>
+        /// Voice numbers still to be played in the current round, taken from the end of the list.
+        /// </summary>
+        private readonly List<int> _pendingVoices = new List<int>();
+
+        /// <summary>
+        /// Number of the voice played last, or -1 before the first one.
+        /// </summary>
+        private int _lastVoice = -1;
+
         private ResponseWrapper _responseWrapper;
 
         /// <summary>
@@ -54,7 +65,8 @@
         private AbstractIntervalAction _currentGiantIconSkipAction;
 
         /// <summary>
-        /// Exclusive upper bound for the voice number, so states vo_0 to vo_6 are used.
+        /// Exclusive upper bound for the voice number, so states vo_0 to vo_6 are used, each of
+        /// them once per round.
         /// </summary>
         private const int MAX_RANDOM_VOICES = 7;
 
@@ -374,7 +386,39 @@
 
             _randomVoice.PostStateMachineEvent("default");
             // Posting default first lets the same voice state be entered again on a later win.
-            _randomVoice.PostStateMachineEvent("vo_" + _random.Next(0, MAX_RANDOM_VOICES));
+            _randomVoice.PostStateMachineEvent("vo_" + TakeNextVoice());
+        }
+
+        private int TakeNextVoice()
+        {
+            if (_pendingVoices.Count == 0)
+            {
+                FillPendingVoices();
+            }
+
+            var nextIndex = _pendingVoices.Count - 1;
+            _lastVoice = _pendingVoices[nextIndex];
+            _pendingVoices.RemoveAt(nextIndex);
+
+            return _lastVoice;
+        }
+
+        private void FillPendingVoices()
+        {
+            // Inserting each number at a random position gives every order the same chance.
+            for (var i = 0; i < MAX_RANDOM_VOICES; i++)
+            {
+                _pendingVoices.Insert(_random.Next(0, i + 1), i);
+            }
+
+            // A new round must not open with the voice that closed the previous one, so that voice
+            // is moved to the end of the round.
+            var nextIndex = _pendingVoices.Count - 1;
+            if (_pendingVoices[nextIndex] == _lastVoice)
+            {
+                _pendingVoices[nextIndex] = _pendingVoices[0];
+                _pendingVoices[0] = _lastVoice;
+            }
         }
 
         private bool CheckRandomVoiceConditions(Slots.Common.Plugin.Model.SpinResult spinResult)
